When an Active Directory scan reports a computer we already have an asset for, only its domain and scan-source flags are refreshed. A computer recognised by its MAC keeps its old IP address and location after it moves. One first recorded by IP alone never gains its MAC, so a later move can create a duplicate asset. Known assets should follow the reported address, and IP-keyed ones should become identifiable by MAC, without overwriting a different stored MAC. When either happens, the saved and changed dates should show it. New assets must come out as they do today.

AddNonWindowsComputer identifies a computer in a fixed order: MAC as unique key, then IP with Constants.MD5_KEY appended, then a plain IP lookup. For a hit, the present branch writes Domain, ORs ScannedBy.ActiveDirectory into the flags and saves. The reported ipAddress and macAddress help find the asset and are then forgotten, even when they say something the record does not know.

That leaves two gaps, one for each kind of identification. If the MAC finds the asset, the computer is known with good confidence, and a different IP means it has moved. The record still carries the old IPAddress, IPNumeric and LocationID, so it sits in the wrong location. If the IP key finds the asset, the record was created when no MAC was available. A MAC that arrives now is dropped, and the asset stays tied to an address that can be handed to another machine.

The second gap is the costlier one. Say a computer is first reported with IP 10.0.0.5 and no MAC, so its AssetUnique is 10.0.0.5 plus the constant. A second report has the same IP and MAC 00:11:22:33:44:55. Today the MAC lookup misses, the IP key hits, and Mac stays empty. When a third report gives 10.0.0.9 with that MAC, the MAC misses again, the new IP key misses, and unless some other asset holds 10.0.0.9 a second asset is created for the same machine. With the new lines the second report stores the MAC in both Mac and AssetUnique. The third is then a MAC hit, and the same asset moves to 10.0.0.9.

I want to act only on what the successful lookup proves, so I record whether the asset came from the MAC lookup before the IP lookups run. A MAC hit may change the address but has no need to touch the MAC. An IP hit may supply the MAC but has no address to correct. Applying every reported value to every hit would be shorter, but it would let a reused IP address overwrite the identity of an unrelated machine.

For the address, UpdateIpAddress does nothing when the report has no IP, because a missing address does not show that the stored one is wrong. It also does nothing when the two strings are equal. Otherwise it sets the text, the numeric form and the location together, using the same IpTools and TsysIPLocations calls as the new-asset initializer. Writing only IPAddress would leave three fields that disagree about where the computer is.

For the MAC, AdoptMacAddress needs both values and requires AssetUnique to be the key built from the reported IP. An asset reached through the plain IP lookup has some other kind of key, and I have no grounds to replace that, so such hits keep the present treatment. Requiring an IP also covers a report that has only a MAC and still gets a hit from the last lookup: it must not attach its MAC to whatever came back. If the asset already stores a different MAC, nothing is taken over, which also protects one entered by hand. If it stores the same MAC, the comparison ignores case and the key alone effectively moves to the MAC form.

Filling in Mac without changing the key would not be enough, because the first lookup goes by unique key and would keep missing. Moving the key is safe within this call, since the MAC lookup has just found no asset under that key. A later report with only the IP misses the IP key but can still reach the asset through the plain IP lookup. Other code that stores or builds the IP form of the key for its own lookups still has to be checked. To keep lookup, creation and comparison on one definition, I put that form in GetIpAssetUnique; the string itself does not change.

On dates, I set LastSaved and LastChanged from the timestamp already read at the start, and only when the address or the MAC data really changes. I leave Lastseen and Lasttried alone for existing assets. A directory entry is weak evidence that the machine answered, and changing those would probably affect reports about inactive computers. A repeat scan with the same data therefore leaves all dates as they are, and a change of domain alone is still not dated.

One limit remains: when a computer moves to an address another asset still holds, both records show that IP until the other is rescanned. I accept this, because clearing the other record would mean changing an asset the scan did not report. The container registers the class as IAdComputerManager, and neither the constructor nor the public method signature changes, so that registration stands.

Tests should pin the three-report sequence above and check that it ends with one asset Id, a MAC key and the location for 10.0.0.9. Others should cover a MAC hit with an empty IP, an IP-key hit whose stored MAC differs, and a plain IP hit; each should change only domain and flags. A MAC hit with an unchanged IP should leave LastChanged alone. New assets need checks for the MAC key, the IP key and the GUID case, because the key expression now goes through the helper.

@@ -4,7 +4,10 @@
  * order and the first hit wins: the MAC address as unique key, then the IP address with
  * Constants.MD5_KEY appended as unique key, then a plain IP address lookup. A new asset's fields
  * come from the arguments, the scan configuration and one database timestamp. An existing asset
- * only has its domain and scan-source flags changed.
+ * always has its domain and scan-source flags changed. One found by its MAC also follows the
+ * reported IP address and its location. One whose unique key is built from the reported IP takes
+ * the reported MAC as field and unique key, unless it already stores a different MAC. Either of
+ * these also sets the saved and changed dates.
  */
 using System;
 using EntityFramework.Toolkit;
@@ -33,7 +36,8 @@
 
         public int AddNonWindowsComputer(string ipAddress, string macAddress, string name, string domain, IDbContext context)
         {
-            // Read once so that the five date fields of a new asset carry the same value.
+            // Read once so that the five date fields of a new asset, or the two that can change on
+            // an existing one, carry the same value.
             var now = _dateTimeService.GetDatabaseDateTime();
             Asset asset = null;
             if (!string.IsNullOrEmpty(macAddress))
@@ -41,9 +45,12 @@
                 asset = _assetRepository.GetAssetByAssetUnique(macAddress, context);
             }
 
+            // Only a MAC hit proves that the computer is the same one at another address.
+            var foundByMac = asset != null;
+
             if ((asset == null) && (!string.IsNullOrEmpty(ipAddress)))
             {
-                asset = _assetRepository.GetAssetByAssetUnique(ipAddress + Constants.MD5_KEY, context);
+                asset = _assetRepository.GetAssetByAssetUnique(GetIpAssetUnique(ipAddress), context);
             }
 
             if (asset == null)
@@ -60,7 +67,7 @@
                 {
                     AssetName = name,
                     Assettype = AssetTypes.NotRecognized,
-                    AssetUnique = (string.IsNullOrEmpty(macAddress) && (string.IsNullOrEmpty(ipAddress))) ? Guid.NewGuid().ToString() : string.IsNullOrEmpty(macAddress) ? ipAddress + Constants.MD5_KEY : macAddress,
+                    AssetUnique = (string.IsNullOrEmpty(macAddress) && (string.IsNullOrEmpty(ipAddress))) ? Guid.NewGuid().ToString() : string.IsNullOrEmpty(macAddress) ? GetIpAssetUnique(ipAddress) : macAddress,
                     IPAddress = string.IsNullOrEmpty(ipAddress) ? null : ipAddress,
                     IPNumeric = string.IsNullOrEmpty(ipAddress) ? (long?) null : IpTools.IPtoIPnumeric(ipAddress),
                     LocationID = string.IsNullOrEmpty(ipAddress) ? -1 : _scanConfig.TsysIPLocations.GetLocationIdForIp(ipAddress),
@@ -87,11 +94,63 @@
                 // The OR keeps the flags set by other scan sources and adds ActiveDirectory to
                 // them.
                 asset.ScannedBy |= ScannedBy.ActiveDirectory;
+
+                var networkDataChanged = foundByMac
+                    ? UpdateIpAddress(asset, ipAddress)
+                    : AdoptMacAddress(asset, ipAddress, macAddress);
+                if (networkDataChanged)
+                {
+                    asset.LastSaved = now;
+                    asset.LastChanged = now;
+                }
             }
 
             _assetRepository.AddOrUpdateAndSave(asset, context);
             
             return asset.Id;
         }
+
+        private static string GetIpAssetUnique(string ipAddress)
+        {
+            return ipAddress + Constants.MD5_KEY;
+        }
+
+        private bool UpdateIpAddress(Asset asset, string ipAddress)
+        {
+            // A report without an IP does not show that the stored address is wrong.
+            if (string.IsNullOrEmpty(ipAddress) || string.Equals(asset.IPAddress, ipAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            asset.IPAddress = ipAddress;
+            asset.IPNumeric = IpTools.IPtoIPnumeric(ipAddress);
+            asset.LocationID = _scanConfig.TsysIPLocations.GetLocationIdForIp(ipAddress);
+            return true;
+        }
+
+        private static bool AdoptMacAddress(Asset asset, string ipAddress, string macAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress) || string.IsNullOrEmpty(macAddress))
+            {
+                return false;
+            }
+
+            // Any other kind of unique key was not derived from this IP and stays as it is.
+            if (!string.Equals(asset.AssetUnique, GetIpAssetUnique(ipAddress), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A different stored MAC means that the IP may have passed to another computer.
+            if (!string.IsNullOrEmpty(asset.Mac) && !string.Equals(asset.Mac, macAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            asset.Mac = macAddress;
+            asset.AssetUnique = macAddress;
+            return true;
+        }
     }
 }
